A stored UID or MachineGuid is trusted as soon as the registry returns anything at all. If the value exists but is blank, the blank is handed out as the identifier, and nothing ever repairs it. If the value is binary or multi-string, callers get the name of a .NET array type. Every machine in that state then shares one identity. Treat such values as missing: a bad UID should be replaced by a newly generated one, and a bad MachineGuid should fall back to the UID. Usable values must be returned exactly as today.

The fault is in what counts as a value being present. GetUID takes whatever RegistryUtils.GetKeyValueFromRegistry returns, calls ToString on it and falls through to GenerateUniqueId only when the result is null. The second look in GenerateUniqueId tests output against null, and GetMachineDistinctID does the same for MachineGuid. All three places ask whether something is there, and none asks whether it can tell one machine from another.

The plainest failing input is a UID value that exists and holds an empty string. Under the present lines ToString gives "", the ?? operator sees a non-null left side, and _uid becomes "". GetUID returns that empty string. Because its cache test is string.IsNullOrEmpty(_uid), the next call goes back to the registry, reads the same blank and returns it again. The condition never heals, because generation is never reached.

Correcting GetUID alone would not be enough. With the blank rejected there, GenerateUniqueId would run, open the key with write access, find a non-null output and return its ToString, which is the same empty string. The recheck exists so that an existing UID is never overwritten, and that is worth keeping, but it has to use the same notion of a usable value as the first read. Otherwise the two disagree and the blank survives.

The second failing input is a value of the wrong registry type. The registry API returns binary data as a byte array and multi-string data as a string array, and ToString on those gives "System.Byte[]" and "System.String[]". These look like ordinary non-empty text, so a test for blank strings does not catch them, yet they are identical on every machine that has such a value. For MachineGuid the present code returns that text directly.

This matters because the result is used as an identity. The tracking module passes GetMachineDistinctID to its Init call, and the activation code assigns it to _windowsUniqueUserID. Two unrelated machines that both report "" or "System.Byte[]" are probably counted as one user in tracking, and nothing in the returned text tells the caller that the identifier is meaningless.

I put the decision in one private method, ToIdentifier, which takes the raw registry object and returns either its text or null. Null and arrays give null, and so does text that is empty or only white space. Returning null suits the code that is already there: GetUID keeps its ?? fallback, and the other two places keep a simple null test. Repeating the conditions in three places would invite the same disagreement between the first read and the recheck that I want to remove.

I consider insisting on a particular shape, such as a parsable GUID or a hash of fixed length, and decide against it. The class can legitimately store plain GUID text when hashing fails, and a strict format test could reject identifiers that are in use today. A numeric registry value also has a meaningful ToString, so I leave it accepted. For the same reason I do not trim: a UID of " abc" is returned with its leading space, just as now, because changing it would give that machine a new identity for no benefit.

With the new lines, a UID of "" makes ToIdentifier return null in GetUID, so GenerateUniqueId runs. Its recheck also gets null, and execution carries on to the SetValue call, which overwrites the blank with the generated text. That text is returned and kept in _uid, so later calls in the process use it, and the next process should read it back. A UID of "abc" passes through ToIdentifier unchanged and is returned without any write.

One detail follows from falling through the recheck with the key present. Until now the path past that block was mainly for a key or value that did not exist. Now it also covers a key that exists with a bad value, and CreateSubKey then opens that same key again. The present code never closes the first handle, so I wrap it in a using block, which closes it before the second open. A using statement accepts a null resource, so a missing key still skips the check as before.

For MachineGuid I do not write anything. That value lives under HKLM and belongs to Windows, so the right response to a bad one is the fallback that already exists, GetUID. The value is read once into a local instead of twice, and a null key still leads to the fallback. A blank MachineGuid therefore gives the UID where it gave "" before, and a proper one is returned character for character.

There are limits to accept. A machine that has been reporting a blank or an array type name gets a different identifier from now on, so anything recorded against the old text will probably no longer match it; that is the point of the correction, but it deserves a mention when it ships. If the registry refuses the write, the surrounding catch still applies and the new UID lasts only for that process. It also has to be checked whether GetKeyValueFromRegistry returns the raw object. If it already converts to text, an array would reach GetUID as its type name and pass the first read, whereas blanks are handled either way.

Tests should pin both sides of the boundary. For the UID, a stored "" and a stored "   " should each produce a non-blank result, and the registry should afterwards hold that same result; a binary value should be replaced too, subject to the check on the reader. A stored "abc" should come back as "abc" with the registry untouched. Since _uid is static, each case needs a fresh process or a reset of that field. MachineGuid is harder to arrange under HKLM, so exercising ToIdentifier with null, "", a byte array, a string array, a number and ordinary text covers most of the decision there.

@@ -22,8 +22,9 @@
 
         /// <summary>
         /// Returns the UID stored in the registry.
-        /// The _uid cache will be populated if the value exists.
-        /// Otherwise it will be generated.
+        /// The _uid cache will be populated if the value exists and is usable.
+        /// A value that is blank, or that is binary or multi-string, counts as missing.
+        /// When the value is missing a new UID will be generated.
         /// </summary>
         /// <returns></returns>
         public static string GetUID()
@@ -31,8 +32,9 @@
             // Caches for the process lifetime, so later calls skip the registry.
             if (string.IsNullOrEmpty(_uid))
             {
-                // GenerateUniqueId runs only when no UID value could be read.
-                _uid = RegistryUtils.GetKeyValueFromRegistry(@"SOFTWARE\Enigma Recovery\ER01", "UID")?.ToString() ?? GenerateUniqueId();
+                // GenerateUniqueId runs only when no usable UID value could be read.
+                object stored = RegistryUtils.GetKeyValueFromRegistry(@"SOFTWARE\Enigma Recovery\ER01", "UID");
+                _uid = ToIdentifier(stored) ?? GenerateUniqueId();
             }
 
             return _uid;
@@ -41,6 +43,8 @@
         /// <summary>
         /// Generate a unique ID from the combination of a GUID and a random string
         /// by XORing them together and hashing the result.
+        /// A usable UID that is already stored is returned instead.
+        /// An unusable one is replaced by the new ID.
         /// </summary>
         /// <returns>The hashed value of the XORed GUID and a radom string of the same length</returns>
         private static string GenerateUniqueId()
@@ -49,15 +53,18 @@
 
             try
             {
-                var key = Registry.CurrentUser.OpenSubKey(@"SOFTWARE\Enigma Recovery\ER01", true);
-                if (key != null)
+                // This handle is closed before the key is opened again below to store a new UID.
+                using (var key = Registry.CurrentUser.OpenSubKey(@"SOFTWARE\Enigma Recovery\ER01", true))
                 {
-                    // Checks again with write access, so an existing UID is returned and never
-                    // overwritten.
-                    object output = key.GetValue("UID");
-                    if (output != null)
+                    if (key != null)
                     {
-                        return output.ToString();
+                        // Checks again with write access, so a usable UID is returned and never
+                        // overwritten. An unusable one is replaced below.
+                        string existing = ToIdentifier(key.GetValue("UID"));
+                        if (existing != null)
+                        {
+                            return existing;
+                        }
                     }
                 }
 
@@ -87,6 +94,7 @@
                     }
 
                     // If hashing failed, the plain 36-character GUID text is stored instead.
+                    // Any unusable UID found above is overwritten here.
                     newSubKey.SetValue("UID", guid_string);
                     newSubKey.Close();
                 }
@@ -103,7 +111,8 @@
 
         /// <summary>
         /// Gets the MachineGuid value from HKLM.
-        /// Falls back to the UID when the value cannot be read.
+        /// Falls back to the UID when the value cannot be read, is blank,
+        /// or is binary or multi-string.
         /// </summary>
         /// <returns>The machine GUID as stored in the registry</returns>
         public static string GetMachineDistinctID()
@@ -112,12 +121,30 @@
             {
                 // Uses the registry view that matches the program's bitness.
                 var key = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, SysUtil.ProgramBits == SysUtil.SoftwareArchitecture.x64 ? RegistryView.Registry64 : RegistryView.Registry32).OpenSubKey(@"SOFTWARE\Microsoft\Cryptography");
-                if (key != null && key.GetValue("MachineGuid") != null)
-                    return key.GetValue("MachineGuid").ToString();
+                string machineGuid = key == null ? null : ToIdentifier(key.GetValue("MachineGuid"));
+                if (machineGuid != null)
+                    return machineGuid;
             }
             catch { }
-            // Also reached when the value is absent or the read throws.
+            // Also reached when the value is absent or unusable, or the read throws.
             return GetUID();
+        }
+
+        /// <summary>
+        /// Turn a raw registry value into the text of an identifier.
+        /// Blank text is rejected, because it is the same on every machine that has it.
+        /// Binary and multi-string values are rejected, because they are read as arrays
+        /// and ToString gives only the name of the array type.
+        /// </summary>
+        /// <param name="value">The raw value read from the registry, or null if there is none</param>
+        /// <returns>The unchanged text of the value, or null if it cannot identify a machine</returns>
+        private static string ToIdentifier(object value)
+        {
+            if (value == null || value is Array)
+                return null;
+
+            string text = value.ToString();
+            return string.IsNullOrWhiteSpace(text) ? null : text;
         }
 
         /// <summary>
